An achievement row can only be set up correctly once. SetItem fills in a row, but it never clears what an earlier call left behind. A row that was claimable and is then set again as unfinished still pays out when clicked. A claimed row that becomes claimable for the next tier keeps its collider off and its coin icon hidden. A late language update can also overwrite "3/10" with the completed label. Calling SetItem again on the same row should fully re-decide it, so a popup can refresh rows in place and always show and pay the right thing.

The row's behaviour today rests on three private booleans: resetstring_bol, clickPossible_bol and coinpileOpacityFull_bol. SetItem only ever sets them to true, and only in the completed branch. The unfinished branch, where progress < goal, writes the "progress/goal" text, sets the coin sprite and hides the check mark, but leaves all three flags as they are. On a freshly instantiated row that is harmless, because the flags start false. On a row that has already been set once, it is a real fault.

Take a row first set with progress 10, goal 10, id 0, tierid 2 and no PlayerPrefs entry. It computes achString "Achiev1_3Com", sets clickPossible_bol and coinpileOpacityFull_bol, and fades the reward parts to 1. Now the same row is set with progress 3, goal 10 for the next tier. The text becomes "3/10", but clickPossible_bol is still true. A click therefore goes to ClickPositive, which pays the new rewardAmount and writes 1 under the old key "Achiev1_3Com". ShowItem still sees coinpileOpacityFull_bol, so the reward parts fade to full and the coin shakes as if claimable. resetstring_bol is also still true, so if LanguageGridReceived arrives afterwards, "3/10" is replaced by the completed label.

The opposite direction fails as well. A row that SetItem found claimed has its check mark on, coinsico_go deactivated and its BoxCollider2D disabled. If that row is set again as completed but unclaimed, the else branch only hides the check mark. The coin icon stays inactive and the collider stays off, so the reward can never be collected. The progress text's color has a similar one-way problem. The completed branch copies r, g and b from the reward-amount text onto it, and nothing ever puts the original color back.

There is also a timing leak. SetItem calls StartCoroutine(ShowItem()) and discards the handle. A second SetItem inside the 0.35 s wait lets the first ShowItem finish, and it shakes the coin icon based on whatever coinpileOpacityFull_bol says at that moment.

The root cause is that the row's condition is spread over three flags plus several side effects on child objects, and nothing applies the whole condition in one place. I want to replace the three flags with one private state: Locked, Claimable or Claimed. One method will put every state-dependent part in line with it: the progress text, its color, the check mark, the coin icon and the collider. SetItem then only has to work out the state and call that method. Because the method sets every part each time, including parts that the old unfinished branch never touched, a repeated call can no longer inherit anything.

I considered keeping the booleans and clearing them at the top of SetItem. That would fix the payout bug, but the visual leftovers would still need separate handling in each branch, and the collider and coin icon would still be restored in one branch and not the other. The three flags are also not independent. clickPossible_bol and coinpileOpacityFull_bol are always set together, and resetstring_bol is true exactly when the goal is reached. They describe one three-valued state, so modelling them as that state removes impossible combinations instead of policing them.

To restore the progress color for a Locked row I need its own color from before any recolouring. I take it once, lazily, the first time SetItem runs, behind a cached flag, rather than in Awake. A row created inactive might receive SetItem before Awake runs. Only r, g and b are copied or restored, and the current alpha is kept, exactly as the old channel-by-channel copy did, because the fades in ShowItem own the alpha. The old code copied the channels through a variable misleadingly named alpha. I read the reward color once and copy its three channels directly, which gives the same result.

The unfinished text is now kept in a field, so the state method can write it. The coin sprite is still assigned only on the unfinished path, as before. achString is still computed only when the goal is reached, so the public field holds the same value as today for every call sequence that worked before.

SetItem keeps the Coroutine returned by StartCoroutine and stops the previous one before starting a new fade. Stopping ShowItem only cancels its wait and final shake. The individual fades are started on each child's TransitionManager, so they are probably separate coroutines and are not cut off. A new call then starts fresh fades toward the right targets anyway. ShowItem's decision about reward parts moves into a small helper that returns the target opacity. The old code repeated the same three name checks for SpriteRenderer and TextMesh. Folding them together keeps the rule in one place: names containing "coinpile", "coin" or "award_txt" fade to 1 only when the state is Claimable, otherwise to 0.5, and everything else fades to 1. The closing shake runs only when the state is still Claimable.

The other readers of the old flags follow the same pattern. LanguageGridReceived relabels the progress text whenever the state is not Locked, which is what resetstring_bol meant. ItemClicked chooses ClickPositive only for Claimable. ClickPositive keeps all its visual steps, the payout messages and the PlayerPrefs write, and also moves the state to Claimed. As a result, a later click or a refresh treats the row as claimed. ClickNegative re-enables the collider after its 0.3 s wait only if the row is not Claimed by then. Without that check, a refresh into the claimed state during the wait would have its collider switched back on.

There are some observable differences on a fresh row, and I want them to be deliberate. For Locked and Claimable rows the state method now explicitly activates coinsico_go and enables the collider. The prefab presumably starts that way, since ClickNegative relies on the collider being enabled, so the first call looks the same as today. For a Claimed row, the check mark, the hidden coin icon and the disabled collider are exactly as before. One small difference: if a player claims within 0.35 s of SetItem, the old code still shook the already-hidden coin icon at the end of ShowItem. Now the state is Claimed by then and no shake is started.

Callers keep working unchanged. AchievmentsPopup calls SetItem with the same nine arguments, and all public fields and methods keep their names and signatures. The stored key format and the messages sent to the camera stay untouched, so saved claims remain valid.

A test should pin down several transitions on one row. Claimable followed by Locked must leave ItemClicked shaking rather than paying, show "3/10" even after a later LanguageGridReceived, and restore the original progress color. Claimed followed by Claimable must re-enable the collider, show the coin icon and hide the check mark. A second SetItem within 0.35 s must not produce a shake from the first call. Repeating a single call should also be checked against today's result for each of the three cases: the "3/10" text, the completed text with the reward color, and the claimed row with no collider.

@@ -5,7 +5,8 @@
  * the main camera with this GameObject, and LanguageGridReceived takes an array holding the
  * language number, a text grid and a font. Clicks go through ItemClicked to ClickPositive, which
  * pays the reward and stores the claimed flag, or to ClickNegative, which shakes the coin icon.
- * The flags set in SetItem carry its decision over to these later calls.
+ * The state decided in SetItem carries its decision over to these later calls. SetItem may be
+ * called again on the same row to refresh it, and every part an earlier call changed is set anew.
  */
 using System;
 using System.Collections;
@@ -36,20 +37,39 @@
 	private int languageNumber;
 	private string compleated_str;
 	/// <summary>
-	/// Set when SetItem finds the goal reached, so a language that arrives later still relabels the
-	/// progress text.
-	/// </summary>
-	private bool resetstring_bol;
-	/// <summary>
-	/// True only for a completed, unclaimed item. It makes ItemClicked choose ClickPositive.
-	/// </summary>
-	private bool clickPossible_bol;
+	/// Where the row stands. A Locked row shows its progress and only shakes when clicked. A
+	/// Claimable row pays out on click, and its coin parts fade to full opacity and the coin icon
+	/// shakes at the end of ShowItem. A Claimed row shows the check mark and takes no clicks.
+	/// </summary>
+	private enum ItemState
+	{
+		Locked,
+		Claimable,
+		Claimed
+	}
+
+	/// <summary>
+	/// Decided by SetItem, read by LanguageGridReceived, ItemClicked and ShowItem, and moved to
+	/// Claimed by ClickPositive. Whenever it is not Locked, a language that arrives later relabels
+	/// the progress text.
+	/// </summary>
+	private ItemState state = ItemState.Locked;
 	private int rewardCoinsAmount;
 	/// <summary>
-	/// When true, the coin parts fade to full opacity and the coin icon shakes at the end of
-	/// ShowItem. Otherwise they stop at half opacity.
-	/// </summary>
-	private bool coinpileOpacityFull_bol;
+	/// The "progress/goal" text of a Locked row, kept so the state can be applied again.
+	/// </summary>
+	private string progressText_str;
+	/// <summary>
+	/// Color of the progress text before any recoloring, taken the first time SetItem runs so that
+	/// a row set back to Locked gets its own color again.
+	/// </summary>
+	private Color progressDefaultColor;
+	private bool defaultsCached_bol;
+	/// <summary>
+	/// The ShowItem started by the latest SetItem. A new SetItem stops it first, so an older one
+	/// cannot shake the coin icon of a row that is no longer claimable.
+	/// </summary>
+	private Coroutine showItemRoutine;
 
 	public GameObject audioSourceObj;
 
@@ -86,14 +106,24 @@
         }
 
 		// Covers SetItem running before the language arrived, when compleated_str was still unset.
-		if (resetstring_bol == true)
+		if (state != ItemState.Locked)
 			((TextMesh)progress_go.GetComponent(typeof(TextMesh))).text = compleated_str;
 	}
 
-	// Setup all texts and icons inside the item
+	// Setup all texts and icons inside the item. The same row may be set again later, for example
+	// when its progress changes, so everything an earlier call left behind is decided anew here.
 	public virtual void SetItem(Sprite icon, Sprite iconBg, string desc, int progress, int goal, Sprite coinico, int rewardAmount, int id, int tierid)
 	{
-		
+		CacheDefaults();
+
+		// A ShowItem from an earlier call may still be waiting to shake the coin icon for a state
+		// that no longer holds.
+		if (showItemRoutine != null)
+		{
+			StopCoroutine(showItemRoutine);
+			showItemRoutine = null;
+		}
+
 		((SpriteRenderer)icon_go.GetComponent(typeof(SpriteRenderer))).sprite = icon;
 		((SpriteRenderer)badge_go.GetComponent(typeof(SpriteRenderer))).sprite = iconBg;
 		((TextMesh)desc_go.GetComponent(typeof(TextMesh))).text = desc;
@@ -104,61 +134,74 @@
 		// if the requirement is not compleated yet
 		if (progress < goal)
 		{
-			((TextMesh)progress_go.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(progress, "/"), goal);
+			progressText_str = RuntimeServices.op_Addition(RuntimeServices.op_Addition(progress, "/"), goal);
 			((SpriteRenderer)coinsico_go.GetComponent(typeof(SpriteRenderer))).sprite = coinico;
-			// An unfinished item shows, for example, "3/10" with the coin icon and no check mark.
-			// SetItem does not set clickPossible_bol on this path, so a click only shakes.
-			compleatedIco_go.SetActive(false);
+			state = ItemState.Locked;
 		}
 		else
 		{
 			// Built from 1-based indexes, so id 0 with tierid 2 gives "Achiev1_3Com".
 			// AchievmentsManager checks the same keys.
 			achString = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Achiev", id + 1), "_"), tierid + 1), "Com");
-			((TextMesh)progress_go.GetComponent(typeof(TextMesh))).text = compleated_str;
-
-			// Give the progress text the color of the reward amount text
-			float alpha = ((TextMesh) coinamount_go.GetComponent(typeof(TextMesh))).color.r;
-			// The r, g and b channels are copied one at a time from the reward-amount text. The
-			// variable named alpha holds each channel in turn, and the progress text keeps its own
-			// alpha.
-			Color tempColor = ((TextMesh) progress_go.GetComponent(typeof(TextMesh))).color;
-
-			tempColor.r = alpha;
-			((TextMesh) progress_go.GetComponent(typeof(TextMesh))).color = tempColor;
-			alpha = ((TextMesh) coinamount_go.GetComponent (typeof(TextMesh))).color.g;
-			tempColor = ((TextMesh) progress_go.GetComponent(typeof(TextMesh))).color;
-
-			tempColor.g = alpha;
-			((TextMesh) progress_go.GetComponent(typeof(TextMesh))).color = tempColor;
-			alpha = ((TextMesh) coinamount_go.GetComponent(typeof(TextMesh))).color.b;
-			tempColor = ((TextMesh) progress_go.GetComponent(typeof(TextMesh))).color;
-
-			tempColor.b = alpha;
-			((TextMesh) progress_go.GetComponent(typeof(TextMesh))).color = tempColor;
-			resetstring_bol = true;
 
 			// if it was allready completed and claimed, there will be a mark on it
 			if (PlayerPrefs.GetInt(achString) == 1)
-			{
-				// Already claimed: the check mark is shown, the coin icon is hidden and the
-				// collider is turned off, so clicks no longer arrive. The coin parts then fade
-				// only to half.
-				compleatedIco_go.SetActive(true);
-				coinsico_go.SetActive(false);
-				((BoxCollider2D) gameObject.GetComponent(typeof(BoxCollider2D))).enabled = false;
-			}
+				state = ItemState.Claimed;
 			else
-			{
-				compleatedIco_go.SetActive(false);
-				// Completed but unclaimed: the coin parts get full opacity and clicks are allowed
-				// to pay out.
-				coinpileOpacityFull_bol = true;
-				clickPossible_bol = true;
-			}
-		}
-		// Started after the flags above are set, because ShowItem reads coinpileOpacityFull_bol.
-		StartCoroutine(ShowItem());
+				state = ItemState.Claimable;
+		}
+
+		ApplyState();
+		// Started after the state is decided, because ShowItem reads it for the reward parts.
+		showItemRoutine = StartCoroutine(ShowItem());
+	}
+
+	// Takes the progress text color before anything recolors it, once per row
+	private void CacheDefaults()
+	{
+		if (defaultsCached_bol == true)
+			return;
+
+		progressDefaultColor = ((TextMesh) progress_go.GetComponent(typeof(TextMesh))).color;
+		defaultsCached_bol = true;
+	}
+
+	// Puts the progress text, its color, the check mark, the coin icon and the collider in line
+	// with the current state. Every part is set in every state, so nothing from an earlier state
+	// is left over.
+	private void ApplyState()
+	{
+		TextMesh progressMesh = (TextMesh) progress_go.GetComponent(typeof(TextMesh));
+		// Only r, g and b change. The progress text keeps its own alpha, which the fades control.
+		Color tempColor = progressMesh.color;
+
+		if (state == ItemState.Locked)
+		{
+			// An unfinished item shows, for example, "3/10" in its own color with the coin icon
+			// and no check mark. A click only shakes.
+			progressMesh.text = progressText_str;
+			tempColor.r = progressDefaultColor.r;
+			tempColor.g = progressDefaultColor.g;
+			tempColor.b = progressDefaultColor.b;
+		}
+		else
+		{
+			// Give the progress text the color of the reward amount text
+			progressMesh.text = compleated_str;
+			Color rewardColor = ((TextMesh) coinamount_go.GetComponent(typeof(TextMesh))).color;
+			tempColor.r = rewardColor.r;
+			tempColor.g = rewardColor.g;
+			tempColor.b = rewardColor.b;
+		}
+		progressMesh.color = tempColor;
+
+		// Already claimed: the check mark is shown, the coin icon is hidden and the collider is
+		// turned off, so clicks no longer arrive. Otherwise the coin icon is shown and clicks
+		// arrive, to pay out when Claimable or to shake when Locked.
+		bool claimed = state == ItemState.Claimed;
+		compleatedIco_go.SetActive(claimed);
+		coinsico_go.SetActive(!claimed);
+		((BoxCollider2D) gameObject.GetComponent(typeof(BoxCollider2D))).enabled = !claimed;
 	}
 
 	// Asks for language
@@ -173,7 +216,7 @@
 	// If clicked calls ClickPositive or ClickNegative
 	public virtual void ItemClicked()
 	{
-		if (clickPossible_bol == true)
+		if (state == ItemState.Claimable)
 			ClickPositive();
 		else
 			StartCoroutine(ClickNegative());
@@ -187,9 +230,11 @@
 		((AudioSourceController) audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayLockedLock();
 		((BoxCollider2D) gameObject.GetComponent(typeof(BoxCollider2D))).enabled = false;
 
-		// The collider stays off for 0.3 s so that repeated taps during the shake are ignored.
+		// The collider stays off for 0.3 s so that repeated taps during the shake are ignored. If
+		// the row was set to Claimed in the meantime, it stays off.
 		yield return new WaitForSeconds(0.3f);
-		((BoxCollider2D) gameObject.GetComponent(typeof(BoxCollider2D))).enabled = true;
+		if (state != ItemState.Claimed)
+			((BoxCollider2D) gameObject.GetComponent(typeof(BoxCollider2D))).enabled = true;
 	}
 
 	// Awards the player and changes the visuals
@@ -197,7 +242,9 @@
 	{
 		((TransitionManager) coinsico_go.GetComponent(typeof(TransitionManager))).ShakeObjectLocal(coinsico_go, 0.2f, 0.006f);
 		((BoxCollider2D) gameObject.GetComponent(typeof(BoxCollider2D))).enabled = false;
-		// The collider was disabled just above, which is what stops a second claim.
+		// The collider was disabled just above, and the row is now Claimed, so ItemClicked can no
+		// longer choose this method and ShowItem no longer shakes the coin icon.
+		state = ItemState.Claimed;
 		coinsico_go.SetActive(false);
 		((TextMesh) progress_go.GetComponent(typeof(TextMesh))).text = compleated_str;
 		compleatedIco_go.SetActive(true);
@@ -227,32 +274,25 @@
 			Transform container_tran = (Transform) components_local[i];
             GameObject go = container_tran.gameObject;
 			if ((bool) go.GetComponent(typeof(SpriteRenderer)))
-			{
-				// A child whose name contains "coin" or "award_txt" is treated as a reward part.
-				// Reward parts fade to 1 only when coinpileOpacityFull_bol is set, otherwise to
-				// 0.5, and every other part fades to 1.
-				if (go.name.Contains("coinpile") == false && go.name.Contains("coin") == false && go.name.Contains("award_txt") == false)
-					((TransitionManager) go.GetComponent(typeof(TransitionManager))).Opacity1Transition(0.3f, go, 1f);
-				else if (coinpileOpacityFull_bol == true)
-					((TransitionManager) go.GetComponent(typeof(TransitionManager))).Opacity1Transition(0.3f, go, 1f);
-				else
-					((TransitionManager) go.GetComponent(typeof(TransitionManager))).Opacity1Transition(0.3f, go, 0.5f);
-			}
+				((TransitionManager) go.GetComponent(typeof(TransitionManager))).Opacity1Transition(0.3f, go, TargetOpacity(go));
 			if ((bool) go.GetComponent(typeof(TextMesh)))
-			{
-				if (go.name.Contains("coinpile") == false && go.name.Contains("coin") == false && go.name.Contains("award_txt") == false)
-					((TransitionManager) go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(0.3f, go, 1f);
-				else if (coinpileOpacityFull_bol == true)
-					((TransitionManager) go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(0.3f, go, 1f);
-				else
-					((TransitionManager) go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(0.3f, go, 0.5f);
-			}
+				((TransitionManager) go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(0.3f, go, TargetOpacity(go));
 		}
 		// Slightly longer than the 0.3 s fades, so the shake starts after they finish.
 		yield return new WaitForSeconds(0.35f);
 		
-		if (coinpileOpacityFull_bol == true)
+		if (state == ItemState.Claimable)
 			((TransitionManager)coinsico_go.GetComponent(typeof(TransitionManager))).ShakeObjectLocal(coinsico_go, 0.035f, 0f);
+	}
+
+	// A child whose name contains "coin" or "award_txt" is treated as a reward part. Reward parts
+	// fade to 1 only for a Claimable row, otherwise to 0.5, and every other part fades to 1.
+	private float TargetOpacity(GameObject go)
+	{
+		bool rewardPart = go.name.Contains("coinpile") || go.name.Contains("coin") || go.name.Contains("award_txt");
+		if (rewardPart == false || state == ItemState.Claimable)
+			return 1f;
+		return 0.5f;
 	}
 
 	public virtual void Update()
